A shaman summon that produces more than one token is handled badly. Only the most recently created token is tracked. An earlier token created in the same frame is overwritten and stays hidden for good. A token that arrives after the skill has already ended on the first reveal is held back until the next cast. The flag that marks the last token of a summon is accepted and ignored. Every token of a summon should be revealed the same way, with rotation, animation and field label. The skill should end once the token flagged as last has been shown.

Today the skill keeps exactly one reference, `identifierTotem`. `CreateToken` assigns that field, hands ownership to the caster's Id, logs the summon and hides the unit. `OnUpdate` then reveals whatever the field points at: it rotates the unit, activates it, plays `Extra01` and builds the label. It then nulls the field and sets `state = State.End`. All of that assumes a summon yields a single token. The signature of `CreateToken` says otherwise. It takes `theLastToken`, which only makes sense if a summon can call it several times. The body never reads it.

The single field causes two failures. First, suppose two calls land before the next `OnUpdate` runs. The second assignment replaces the first, and the first unit, already hidden by `SetActive(false)`, is never activated or labelled. Nothing else holds a reference to it from this skill, so it stays an invisible unit on the field. Second, suppose the first token is revealed in one frame. The skill ends at once, because the reveal path always sets the end state. A second token created afterwards sits in `identifierTotem`, hidden. The next `OnFire` sees a non-null field and skips the placeholder, and that cast's first `OnUpdate` reveals the stale token from the previous summon.

Take an example with units A and B. `CreateToken` is called for A with `theLastToken` false, then for B with true, both before the next update. With the present lines A is orphaned, B is revealed and the skill ends: one visible token where two were summoned. With the new lines both calls append to a pending list and the second also raises a last-token flag. The next update reveals A and then B, in creation order, and ends the skill because the flag is set.

Now the split case. A arrives, an update reveals it, and B arrives in a later frame flagged as last. Today the skill is already over after A, and B waits hidden until the next cast. With the new lines the update that reveals A sees no last-token flag and keeps the skill running. When B arrives, the next update reveals it and ends the skill. The timeout check sits first in `OnUpdate` and still measures from `lapse`, so the whole multi-token summon has the same 10-second window that one token had.

I replace the single reference with a `List<Identifier>` of pending tokens plus a boolean for "the last token has been created". The list needs `System.Collections.Generic`, so that using directive comes in next to `UnityEngine`. An array or a counter would not work: the tokens are separate units, and each needs its own rotation, animation and label. A list also keeps creation order, so tokens appear in the order the server created them.

`OnFire` keeps its rule that the placeholder is only created while nothing is pending. The test changes from a null check to an empty-list check. The comment above it is reworded to talk about pending tokens. Its intent stays the same: if `CreateToken` ran before the fire, the first update reveals those tokens immediately and no placeholder is needed.

The reveal steps move into a helper that takes the token as a parameter. `PlayCreateAnimation` and `SetLabel` take that parameter too instead of reading the field. Those two methods are private and nothing outside the class calls them. The subclass only overrides `SetType` and `GetNameTexType`, so changing their signatures is safe. Inside `SetLabel` every `identifierTotem` becomes the parameter, and the label logic itself is unchanged. For an Ability with `Attack` 3, a `CurrentAttack` of 3 still gives white, 5 green and 2 red, and the position still comes from the token's own transform. The existing null guards in those methods now guard the parameter. The helper logs through `ErrorLog()` and skips a null entry, though `CreateToken` never queues one.

The reveal pass calls `EffectOff` once, walks the list, reveals each entry and clears the list. Then it decides whether to end. It ends only when the last-token flag is set, and it resets the flag as it ends. Calling `EffectOff` on a later pass in the same summon is harmless. That method already tolerates repeated calls: it just sets `Alive` false and hides the object again.

When to reset the flag needs care. I cannot reset it in `OnFire`. The existing comment allows `CreateToken` to run before the fire, and a reset there would wipe a flag set for the very summon being fired. So it is reset where the skill ends: on the normal end after the last reveal, and on the timeout path. Resetting on timeout keeps a stale flag from making the next cast end after its first token. I leave the pending list alone on timeout. That matches today's behaviour, where a token left in `identifierTotem` carried over into the next cast, so nothing changes there beyond supporting several tokens.

In `CreateToken` the new unit goes into a local. The same null check and `ErrorLog(2)` follow, then ownership, logging and hiding, exactly as now. The local is then appended to the list. I set the flag from `theLastToken` before the null check on the created unit. If creating the final token fails, the earlier pending tokens are still revealed and the skill ends in that same update. If every earlier token has already been revealed, nothing remains pending and the skill ends through the timeout, as a lone failed token does today.

Callers will notice one behaviour change. A caller that creates a single token but passes `theLastToken` as false no longer ends the skill on the reveal; it ends at the 10-second timeout instead. The parameter's name strongly suggests that a single-token summon passes true, so this is probably not a problem. It still has to be checked against the code that drives `CreateToken` from the network side. The subclass inherits all of this unchanged, which is right, since a defensive shaman summon has the same multi-token problem.

A test should create two tokens, the second flagged as last, before one update. It should then assert that both are active, both have labels, both carry the caster's rotation, and the skill state is `End`. A second test should create one unflagged token, run an update, and assert that it is revealed while the state is not yet `End`. It should then create a flagged token, run another update, and assert both are revealed and the skill ended. A third should let 10 seconds pass without a flagged token and check that the skill ends and a following cast does not end early on a leftover flag.

@@ -6,6 +6,7 @@
  * Extra01 animation and builds its field label from its Ability. The skill ends on reveal or on
  * timeout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillOffenseShaman : Skill
@@ -13,7 +14,11 @@
     float lapse;
 
     Identifier identifierTarget;
-    Identifier identifierTotem;
+    // Tokens created by CreateToken and still waiting for OnUpdate to reveal them, in creation order.
+    List<Identifier> pendingTotems = new List<Identifier>();
+
+    // Set once CreateToken has been told the summon's last token was created.
+    bool lastTotemCreated;
 
     GameWnd gameWnd;
     Effect effect;
@@ -109,9 +114,9 @@
             return;
         }
 
-        // The placeholder is only created while no token exists yet; if CreateToken already ran,
-        // OnUpdate reveals the token on its first frame.
-        if (identifierTotem == null)
+        // The placeholder is only created while no token is pending yet; if CreateToken already ran,
+        // OnUpdate reveals the pending tokens on its first frame.
+        if (pendingTotems.Count == 0)
         {
             effect = effectManager.Create(Effect.Type.Token, identifierTarget.transform);
 
@@ -129,40 +134,65 @@
 
     protected override void OnUpdate()
     {
-        // The timeout is tested before the token, so a token arriving after 10 seconds is not
+        // The timeout is tested before the tokens, so tokens arriving after 10 seconds are not
         // revealed by this skill.
         if (Time.time - lapse > 10.0f)
         {
             EffectOff();
 
+            // A stale last-token flag must not end the next cast after its first token.
+            lastTotemCreated = false;
+
             state = State.End;
 
             return;
         }
 
-        if (identifierTotem == null)
+        if (pendingTotems.Count == 0)
         {
             return;
         }
 
         EffectOff();
 
+        // Every token created since the previous frame is revealed together, in creation order.
+        for (int i = 0; i < pendingTotems.Count; i++)
+        {
+            RevealToken(pendingTotems[i]);
+        }
+
+        // Clearing the list lets the next fire create a placeholder again instead of treating
+        // the revealed tokens as pending.
+        pendingTotems.Clear();
+
+        // A multi-token summon keeps running until the token flagged as last has been revealed.
+        if (lastTotemCreated)
+        {
+            lastTotemCreated = false;
+
+            state = State.End;
+        }
+    }
+
+    void RevealToken(Identifier totem)
+    {
+        if (totem == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+
+            return;
+        }
+
         // The token takes the caster's rotation, not the target's.
-        identifierTotem.transform.eulerAngles = transform.eulerAngles;
+        totem.transform.eulerAngles = transform.eulerAngles;
 
         // Activated before the animation, since Unity's Animator does not play on an inactive
         // GameObject.
-        identifierTotem.gameObject.SetActive(true);
-
-        PlayCreateAnimation();
-
-        SetLabel();
-
-        // Clearing the reference lets the next fire create a placeholder again instead of treating
-        // the revealed token as pending.
-        identifierTotem = null;
-
-        state = State.End;
+        totem.gameObject.SetActive(true);
+
+        PlayCreateAnimation(totem);
+
+        SetLabel(totem);
     }
 
     void EffectOff()
@@ -179,14 +209,14 @@
         effect.gameObject.SetActive(false);
     }
 
-    void PlayCreateAnimation()
-    {
-        if (identifierTotem == null)
-        {
-            return;
-        }
-
-        Animator Animator = identifierTotem.GetComponentInChildren<Animator>();
+    void PlayCreateAnimation(Identifier totem)
+    {
+        if (totem == null)
+        {
+            return;
+        }
+
+        Animator Animator = totem.GetComponentInChildren<Animator>();
 
         if (Animator == null)
         {
@@ -198,9 +228,9 @@
         Animator.Play("Extra01");
     }
 
-    void SetLabel()
-    {
-        if (unitManager == null || gameWnd == null || identifierTotem == null)
+    void SetLabel(Identifier totem)
+    {
+        if (unitManager == null || gameWnd == null || totem == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
 
@@ -208,7 +238,7 @@
         }
 
         // The label takes the token's stats from the Ability registered for its Id.
-        Ability Ability = unitManager.FindAbility(identifierTotem.Id);
+        Ability Ability = unitManager.FindAbility(totem.Id);
 
         if (Ability == null)
         {
@@ -217,26 +247,26 @@
             return;
         }
 
-        gameWnd.TheFieldUnitWnd.CreateLabel(identifierTotem.Id, Ability);
-        gameWnd.TheFieldUnitWnd.SetAttackSprite(identifierTotem.Id, Ability.AttackRange);
-        gameWnd.TheFieldUnitWnd.SetLabel(identifierTotem.Id, Ability.CurrentAttack, Ability.CurrentHealth);
+        gameWnd.TheFieldUnitWnd.CreateLabel(totem.Id, Ability);
+        gameWnd.TheFieldUnitWnd.SetAttackSprite(totem.Id, Ability.AttackRange);
+        gameWnd.TheFieldUnitWnd.SetLabel(totem.Id, Ability.CurrentAttack, Ability.CurrentHealth);
 
         // The colour compares current attack with base attack: for Attack 3, a CurrentAttack of 3
         // is white, 5 is green and 2 is red.
         if (Ability.CurrentAttack == Ability.Attack)
         {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(identifierTotem.Id, Color.white);
+            gameWnd.TheFieldUnitWnd.SetLabelColor(totem.Id, Color.white);
         }
         else if (Ability.CurrentAttack > Ability.Attack)
         {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(identifierTotem.Id, Color.green);
+            gameWnd.TheFieldUnitWnd.SetLabelColor(totem.Id, Color.green);
         }
         else if (Ability.CurrentAttack < Ability.Attack)
         {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(identifierTotem.Id, Color.red);
-        }
-
-        gameWnd.TheFieldUnitWnd.SetPosition(identifierTotem.Id, identifierTotem.transform.position);
+            gameWnd.TheFieldUnitWnd.SetLabelColor(totem.Id, Color.red);
+        }
+
+        gameWnd.TheFieldUnitWnd.SetPosition(totem.Id, totem.transform.position);
     }
 
     public override void CreateToken(int theAccount, int theId, Identifier.Type theType, int mapIndex, bool theLastToken)
@@ -248,9 +278,16 @@
             return;
         }
 
-        identifierTotem = unitManager.CreateUnit(theType, theAccount, mapIndex, theId);
-
-        if (identifierTotem == null)
+        Identifier totem = unitManager.CreateUnit(theType, theAccount, mapIndex, theId);
+
+        // The flag is taken even when creation fails, so tokens already pending are still revealed
+        // and the skill ends with them.
+        if (theLastToken)
+        {
+            lastTotemCreated = true;
+        }
+
+        if (totem == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
 
@@ -258,10 +295,12 @@
         }
 
         // The new token is owned by the caster's Id and stays hidden until OnUpdate reveals it.
-        identifierTotem.SetOwnerId(identifier.Id);
-
-        playLogger.LogTokenSummon(identifierTotem);
-
-        identifierTotem.gameObject.SetActive(false);
+        totem.SetOwnerId(identifier.Id);
+
+        playLogger.LogTokenSummon(totem);
+
+        totem.gameObject.SetActive(false);
+
+        pendingTotems.Add(totem);
     }
 }
